The level purchase button refuses a sale when the player has exactly the price. A total equal to the level's price spawns the "not enough funds" question instead of buying the level. A player with exactly enough money should be able to buy it.

In `Button`, each level from 2 to 8 follows the same pattern. If `Controller.totalAmount <= Controller.levelNNPrice`, it instantiates `question`. Otherwise it subtracts the price, sets the ownership flag to 1 and plays `buy`. The `<=` means a player holding exactly the price is treated as short of funds. With a price of 500, a total of 500 today spawns `question` and nothing is deducted. Only 501 succeeds, leaving 1. A balance of 0 after a purchase is a valid state, so the strict comparison is an off-by-one, not a deliberate margin. The doc comment above `Button` even records the behaviour ("Buying needs strictly more than the price"), which shows it is known but not why it would be wanted.

The fix is to make the shortfall test strict, `totalAmount < price`, in every branch. A total of 500 against a price of 500 then pays and leaves 0, and 499 still spawns `question`. I considered folding the seven copies into one lookup, but that touches far more than the bug. It would also need access to the `Controller` fields by index, which this class does not have. So each comparison changes in place, and the branches keep their current shape and order.

All seven branches (levels 2 to 8) need the same correction. Otherwise one level would keep the old rule and the prices would behave inconsistently. Level 1 still has no branch and stays a no-op, as the comment says. The doc comment has to be rewritten so its example matches the new boundary. The subtraction can now reach exactly zero but never goes negative, because the `else` only runs when the total is at least the price.

A test should build the button with `level = 2`, as the existing menu tests already do, set `Controller.totalAmount` equal to `Controller.level02Price`, and call `Button`. It should assert that `level02` becomes 1, the total becomes 0 and no question object appears. A second case with the total one below the price should still spawn `question` and leave the total unchanged.

@@ -126,15 +126,15 @@
 	}
 	
 	/// <summary>
-	/// Buying needs strictly more than the price. With a price of 500, a total of 500 spawns
-	/// question, while 501 pays and leaves 1. Level 1 has no branch, so pressing its button does
+	/// Buying needs at least the price. With a price of 500, a total of 499 spawns question,
+	/// while 500 pays and leaves 0. Level 1 has no branch, so pressing its button does
 	/// nothing.
 	/// </summary>
 	public void  Button (){
 
 
 		if (level == 2){
-			if (Controller.totalAmount <= Controller.level02Price){
+			if (Controller.totalAmount < Controller.level02Price){
 				Instantiate(question);
 			} else {	
 			Controller.totalAmount-= Controller.level02Price;
@@ -145,7 +145,7 @@
 	
 		
 		if (level == 3){
-			if (Controller.totalAmount <= Controller.level03Price){
+			if (Controller.totalAmount < Controller.level03Price){
 				Instantiate(question);
 			} else {	
 				Controller.totalAmount-= Controller.level03Price;
@@ -156,7 +156,7 @@
 		
 		
 		if (level == 4){
-			if (Controller.totalAmount <= Controller.level04Price){
+			if (Controller.totalAmount < Controller.level04Price){
 				Instantiate(question);
 			} else {	
 				Controller.totalAmount-= Controller.level04Price;
@@ -167,7 +167,7 @@
 		
 		
 		if (level == 5){
-			if (Controller.totalAmount <= Controller.level05Price){
+			if (Controller.totalAmount < Controller.level05Price){
 				Instantiate(question);
 			} else {	
 				Controller.totalAmount-= Controller.level05Price;
@@ -178,7 +178,7 @@
 		
 		
 		if (level == 6){
-			if (Controller.totalAmount <= Controller.level06Price){
+			if (Controller.totalAmount < Controller.level06Price){
 				Instantiate(question);
 			} else {	
 				Controller.totalAmount-= Controller.level06Price;
@@ -189,7 +189,7 @@
 		
 		    
 		if (level == 7){
-			if (Controller.totalAmount <= Controller.level07Price){
+			if (Controller.totalAmount < Controller.level07Price){
 				Instantiate(question);
 			} else {	
 				Controller.totalAmount-= Controller.level07Price;
@@ -200,7 +200,7 @@
 		
 		
 		if (level == 8){
-			if (Controller.totalAmount <= Controller.level08Price){
+			if (Controller.totalAmount < Controller.level08Price){
 				Instantiate(question);
 			} else {	
 				Controller.totalAmount-= Controller.level08Price;
